A task added to the conditional runner stays there until its condition holds or someone removes it. If the condition never becomes true, it is polled on every tick for the life of the runner, along with everything its delegates keep alive.

Callers should be able to give a task a maximum wait in milliseconds when adding it. If the condition still fails once that time is up, the runner drops the task without running it and logs this; no callback is needed. A started task must not expire, and a zero or negative limit is rejected. Existing AddTask calls keep waiting without limit.

The scan under the lock does one thing per entry: it calls CheckExcuteCondition and, if that returns true, BeginExecuteTask. When the condition is false the loop simply moves on, and nothing records how long the entry has been waiting. AddTask takes a name, a tag, an action and a condition function, so a caller has no way to say that the work stops being worthwhile after a while. A condition that never turns true therefore costs one call on every tick, and the delegates stay referenced from the tasks list.

A caller can work around this today by keeping the returned ConditionTask and removing it from a timer of its own. That duplicates the polling the runner already does, and it races with the start of the action. The runner is the better place, because its scan already visits every entry under syncObj and knows at that moment whether the condition holds.

For the public surface I add an AddTask overload with a fifth parameter, maxWaitMilliseconds, typed as a nullable int. The four-parameter AddTask stays with its exact signature and passes null, which means no limit. Adding an optional parameter to the existing method would look shorter, but it would break callers already compiled against it and any code that uses it as a method group. The null checks on name, action and the condition now live in the overload, so a four-argument call still gets the same exceptions for those parameters.

The deadline has to be stored somewhere. ConditionTask looks like the natural home, but it is a type defined elsewhere and this change should stay inside the runner. I keep a dictionary from ConditionTask to a deadline, next to the tasks list and guarded by the same lock. Only limited tasks get an entry. The list's Remove and the dictionary both rely on the equality of ConditionTask; I assume that is plain reference equality, and it is worth checking, because a hash code that changes after adding would lose the entry.

For the time source I prefer a Stopwatch over DateTime. A wait limit is a duration, and a correction of the system clock should neither expire tasks early nor keep them for an extra hour. Storing ElapsedMilliseconds plus an int in a long also leaves no realistic overflow, whereas adding a very large TimeSpan to a date can throw. This needs the System.Diagnostics import.

The order inside the scan matters. I evaluate the condition first and look at the deadline only when it is false. A task whose condition holds on the tick that would have expired it still runs, and a limit shorter than the polling interval still allows one check. The opposite order would drop such a task without ever asking its condition. The consequence is that the limit is only as precise as the ticks, which the parameter documentation should say.

Starting a task ends its wait, so its deadline goes away right after BeginExecuteTask. Without that, a long action whose condition turns false again would look expired on a later tick, and the log would claim it was dropped while it is actually running. The existing comment says BeginExecuteTask skips a cancelled task; such a task loses its deadline as well once its condition holds, and then stays listed just as it does now.

Expired entries cannot be removed inside the foreach, since changing the list there makes the enumeration throw. I collect them and call RemoveTask after the loop. The thread already owns syncObj and the lock is reentrant, so that is safe, and outside teardown RemoveTask becomes the single place that clears both the list entry and the deadline. The teardown that clears tasks has to clear the deadlines too, otherwise the dictionary would keep the dropped tasks referenced.

Take a scan that runs when the clock reads 1000, 2000 and 3000, and a task added at 400 whose condition is always false. With the present lines it is checked at all three ticks and at every one after that. With a limit of 2500 its deadline is 2900, so it survives 1000 and 2000, fails its check at 3000 and is removed with a log entry. With a limit of 100 the deadline is 500; if the condition is true at 1000 the action still starts, and if it is false the task goes at that tick.

Tests should pin down that a never-true condition stops being called after the limit and its action never runs, and that removing the task afterwards returns false. They should also cover a task added with four arguments still waiting well beyond that time, a long-running action not being reported as expired, a condition that is true on its first check after a tiny limit, and ArgumentOutOfRangeException for 0 and -1. Since timing comes from a real timer, the assertions need generous margins rather than exact ticks.

@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     using Quavito.Hematology.Logger;
@@ -41,6 +42,16 @@
         /// 带条件执行的任务容器
         /// </summary>
         private List<ConditionTask> tasks = new List<ConditionTask>();
+
+        /// <summary>
+        /// 有等待时限且尚未开始执行的任务的截止时间(以clock的毫秒数计)
+        /// </summary>
+        private Dictionary<ConditionTask, long> deadlines = new Dictionary<ConditionTask, long>();
+
+        /// <summary>
+        /// 计算等待时限所用的时钟(不受系统时间调整的影响)
+        /// </summary>
+        private Stopwatch clock = Stopwatch.StartNew();
 
         /// <summary>
         /// 同步锁对象
@@ -80,6 +91,29 @@
         /// <returns>添加的带有条件的异步任务</returns>
         public ConditionTask AddTask(string name, object tag, Action<ConditionTask> action, Func<bool> excuteConditionFunc)
         {
+            return this.AddTask(name, tag, action, excuteConditionFunc, null);
+        }
+
+        /// <summary>
+        /// 添加带有条件和等待时限的异步任务，超过时限条件仍不满足时，任务会被移除且不会执行
+        /// </summary>
+        /// <param name="name">任务的名称</param>
+        /// <param name="tag">任务的tag</param>
+        /// <param name="action">要执行的任务，要求与不带时限的AddTask相同</param>
+        /// <param name="excuteConditionFunc">检测条件是否可执行的函数(不能够有任何长时间的执行动作)</param>
+        /// <param name="maxWaitMilliseconds">
+        /// 等待条件满足的最长时间(单位：ms)，必须大于0；为null则一直等待
+        /// 时限只在检测条件时判断，因此任务至少会被检测一次
+        /// </param>
+        /// <returns>添加的带有条件的异步任务</returns>
+        public ConditionTask AddTask(
+            string name, object tag, Action<ConditionTask> action, Func<bool> excuteConditionFunc, int? maxWaitMilliseconds)
+        {
+            if (maxWaitMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitMilliseconds");
+            }
+
             // These argument checks run before the try block, so a rejected call throws without
             // writing the finished log entry.
             if (name == null)
@@ -115,6 +149,10 @@
                     // The same action and condition can be added twice; each call creates a
                     // separate ConditionTask that is checked and removed on its own.
                     this.tasks.Add(task);
+                    if (maxWaitMilliseconds.HasValue)
+                    {
+                        this.deadlines[task] = this.clock.ElapsedMilliseconds + maxWaitMilliseconds.Value;
+                    }
                 }
 
                 return task;
@@ -171,6 +209,7 @@
                     // later ticks no longer check or start it. A second removal of the same task
                     // returns false.
                     removeRes = this.tasks.Remove(task);
+                    this.deadlines.Remove(task);
                 }
 
                 return removeRes;
@@ -276,6 +315,7 @@
                     // Clearing only stops future checks; a task already started keeps running, and
                     // its completion callback then finds nothing to remove.
                     this.tasks.Clear();
+                    this.deadlines.Clear();
                 }
 
                 hasTimer = TempTimer != null;
@@ -312,6 +352,8 @@
             lock (this.syncObj)
             {
                 // (IMPORTANT)尽早的完成CheckExcuteCondition！
+                long now = this.clock.ElapsedMilliseconds;
+                List<ConditionTask> expiredTasks = new List<ConditionTask>();
                 foreach (ConditionTask task in this.tasks)
                 {
                     bool isMeetCondition = task.CheckExcuteCondition();
@@ -321,7 +363,24 @@
                         // previous run has not completed, so a condition that stays true does not
                         // start overlapping runs.
                         task.BeginExecuteTask(this.ExcuteCallback);
+                        // The wait is over, so a long-running action cannot expire later.
+                        this.deadlines.Remove(task);
+                        continue;
                     }
+
+                    long deadline;
+                    if (this.deadlines.TryGetValue(task, out deadline) && now >= deadline)
+                    {
+                        expiredTasks.Add(task);
+                    }
+                }
+
+                // Removed after the scan, because the list must not change while it is enumerated.
+                foreach (ConditionTask task in expiredTasks)
+                {
+                    this.RemoveTask(task);
+                    GenericLogger<TraceLogger>.RecordInfo(
+                        "AsyncTaskConditionalRunner.OnTimer:Task:{0} expired before its condition was met.", task.ToString());
                 }
             }
         }
